The Full rules tab of the How to play overlay is one long scroll. A player who wants a single rule in the middle of a game has to drag through every heading and guess how far down it is. Show the chapters of the rules on that tab, so that clicking one brings its heading to the top of the text, and make it clear which chapter is being read while scrolling. The list must always match the headings in the text. Wording, reading order, the other two tabs and the way the overlay opens stay as they are.

Everything on the Full rules tab ends up in one ScrollView. `Section` puts a heading label into it and then one label per line, and the comment on the field says the two catalog loops write there as well. Nothing keeps hold of a heading once it is added: the label goes straight from `UiKit.Text` into `scroll.Add` and is forgotten. The overlay therefore has no notion of a chapter, only a long column of labels that happen to look different.

That is awkward because of when the text is read. The overlay is there for everyone who wants to know exactly how something works, and the game closes or toggles it from the keyboard, so people open it mid-game with one question in mind. Today the only tool they get is scrolling. The headings are there, but a heading can only be seen after scrolling to it, which is the very thing the reader needs help with.

What I want is a contents list that belongs to the Rules tab and is fed by the same call that writes the heading. `Section` is the natural place, since it already receives the title and already runs in reading order. If it creates the button next to the label, a chapter added later appears in the list by itself, and nobody has to maintain a second array of titles that can drift away from the text.

I considered a search field instead. It would find words as well as chapters, but it brings typing into an overlay that lives beside single-key game shortcuts, and whether those are all silent while a field has focus would still have to be checked. It would also need rules for what to show when nothing matches. Buttons avoid both questions, and the tabs in the header already show players how buttons behave in this panel.

Splitting the rules into pages, one chapter at a time, is the other candidate. I decide against it because it takes away something that works today, namely reading from top to bottom in one go. It would also force the catalog loops, which add labels directly to `scroll`, to know which page they belong to. With a jump list they need no attention: their labels simply sit below whichever heading came before them.

For the jump itself, `ScrollView.ScrollTo` looks tempting, but it only scrolls as far as needed to bring the element into view. A heading further down would then land at the bottom edge with its text still out of sight. Setting `scrollOffset` to the heading's `layout.y` puts the heading at the top instead, because the heading is a direct child of the content container and its layout position is measured from there. The scroller clamps the value when the remaining text is shorter than the view.

Marking the current chapter takes its own small rule: the last heading at or above the top of the view wins. I allow one pixel of slack so that rounding after a jump does not leave the previous chapter lit. The list listens to `valueChanged` on the vertical scroller, which covers the wheel, dragging and jumps alike. It also listens to `GeometryChangedEvent` on the content container, because a resized window wraps the labels differently and moves every heading.

The end of the text needs separate care. A short final chapter can never reach the top, so by the rule above it would never be marked, even with the scrollbar all the way down. When the offset is within a pixel of the scroller's `highValue`, the last chapter is taken instead. That only applies when there is something to scroll; if all the text fits, `highValue` is not above the slack and the ordinary rule decides.

There is a related trap in clicking. If a chapter near the end is chosen and the scroller clamps, following the scroll position would light the last chapter rather than the one just clicked, which reads like a mistake. `JumpTo` therefore highlights the clicked index after it moves the view. The next real scroll or relayout goes back to judging by position, which is fine, since by then the reader has moved on.

Take three headings at 0, 300 and 520 as an example, with a scroller that ends at 700. At present a click is impossible, and a reader at offset 400 sees text from the second chapter with no hint of which one it is. With the new lines, offset 400 marks the second chapter, because 300 is at or above 401 and 520 is not. Clicking the third sets the offset to 520 and marks it.

Now let the same scroller end at 450. Clicking the third chapter asks for 520 and gets 450; the scroll handler sees the end and picks the last chapter, and the explicit highlight agrees. Clicking the second one moves to 300 and marks it. Scrolling by hand to 450 marks the third, although its heading at 520 is below the top edge. Before the first layout pass the heading positions may not be numbers, and then the comparison is false, so the first chapter stays marked.

As for placement, I put the list directly above `scroll` in the panel rather than in a column beside it. The scroll view stays a direct child of the panel, so whatever its `dc-rules-scroll` class says about height probably keeps working without touching the stylesheet. The list reuses `dc-row`, as the header does, wraps onto further lines and refuses to shrink. It does cost the text some height, and how much is worth a look on a small window.

`ShowTab` has to show and hide the list together with the scroll view; otherwise the chapters would hang below the quick guide. The marking follows the convention the tabs use, where the active button is the one without `dc-button--secondary`. Callers only open, close and toggle the overlay, open a lesson or the item list, and ask whether it is open, and none of that changes. The button gets the same title string as the heading, so if `UiKit` translates texts, both should come out alike.

A test should pin down that the number of buttons equals the number of headings and that both come in the same order with the same titles. It should also check that the list is hidden on the Guide and Items tabs and shown on Rules. With a live panel I would add two scroll cases: a jump to a middle chapter, where its heading sits at the top and only its button lacks the secondary class, and a scroll to the very end, where the last one is marked.

@@ -6,7 +6,10 @@
  * pane and attaches the layer to the given root, hidden. ShowTab shows exactly one pane and styles
  * the other two tab buttons as secondary. The Open methods show the layer first and then pick a
  * pane. Whether the overlay is open is read straight from the layer's display style.
+ * The rules pane also carries a list of chapter buttons above the text. Section adds one button per
+ * heading, a click scrolls to that heading, and the button of the chapter being read is highlighted.
  */
+using System.Collections.Generic;
 using QuaviVex.Core;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Selects which pane ShowTab displays: Guide is the QuickGuide root, Items is the
-        /// ItemGuide root, and Rules is the scroll view.
+        /// ItemGuide root, and Rules is the scroll view with the chapter list above it.
         /// </summary>
         public enum Tab { Guide, Items, Rules }
 
@@ -40,6 +43,35 @@
         /// Rules tab.
         /// </summary>
         readonly ScrollView scroll;
+        /// <summary>
+        /// Wrapping row of chapter buttons above the scroll view; shown and hidden together with it.
+        /// </summary>
+        readonly VisualElement contents;
+        /// <summary>
+        /// One entry per Section call, in reading order.
+        /// </summary>
+        readonly List<Chapter> chapters = new List<Chapter>();
+
+        /// <summary>
+        /// Tolerance in pixels when comparing scroll positions, so rounding after a jump does not
+        /// leave the previous chapter highlighted.
+        /// </summary>
+        const float ScrollSlack = 1f;
+
+        /// <summary>
+        /// Ties a heading in the rules text to its button in the chapter list.
+        /// </summary>
+        sealed class Chapter
+        {
+            public readonly VisualElement Heading;
+            public readonly Button Entry;
+
+            public Chapter(VisualElement heading, Button entry)
+            {
+                Heading = heading;
+                Entry = entry;
+            }
+        }
 
         /// <summary>
         /// Gives the per-life duel bonus, adding the free-for-all value in brackets only when it
@@ -62,6 +94,14 @@
             // straight into it.
             scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.AddToClassList("dc-rules-scroll");
+            // The highlighted chapter follows the scroll position, and is worked out again when the
+            // text wraps differently and the headings move.
+            scroll.verticalScroller.valueChanged += _ => FollowScroll();
+            scroll.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => FollowScroll());
+            // Section also appends to the chapter list, so that has to exist by now as well.
+            contents = UiKit.Box("dc-row");
+            contents.style.flexWrap = Wrap.Wrap;
+            contents.style.flexShrink = 0f;
             // The Marshal's bonus appears three times: the base value, then Rules.MarshalBonusLife
             // for tables of 6 and 7.
             Section("Roles", $"The {RoleNames.Name(Role.Marshal)} is revealed, gets +{c.MarshalBonusLife} life " +
@@ -129,13 +169,15 @@
             guideTab = UiKit.Button("Quick guide", () => ShowTab(Tab.Guide), "dc-button--small", "dc-rules-tab");
             itemsTab = UiKit.Button("Items", () => ShowTab(Tab.Items), "dc-button--small", "dc-rules-tab");
             rulesTab = UiKit.Button("Full rules", () => ShowTab(Tab.Rules), "dc-button--small", "dc-rules-tab");
+            // The text starts at the top, so the first chapter is the current one.
+            Highlight(0);
             // Layout: a header row with the heading and three tabs, then the three panes stacked
-            // (only one visible at a time), then Close.
+            // (only one visible at a time, the rules pane being chapter list plus text), then Close.
             var panel = UiKit.With(UiKit.Box("dc-panel", "dc-panel--solid", "dc-rules"),
                 UiKit.With(UiKit.Box("dc-row", "dc-rules-head"),
                     UiKit.Text("How to play", "dc-h2", "dc-rules-heading"),
                     guideTab, itemsTab, rulesTab),
-                guide.Root, items.Root, scroll,
+                guide.Root, items.Root, contents, scroll,
                 UiKit.Button("Close", Close));
             // Selecting the guide pane here hides the other two panes and styles their tabs before
             // the layer is ever shown.
@@ -159,6 +201,7 @@
         {
             UiKit.Show(guide.Root, tab == Tab.Guide);
             UiKit.Show(items.Root, tab == Tab.Items);
+            UiKit.Show(contents, tab == Tab.Rules);
             UiKit.Show(scroll, tab == Tab.Rules);
             // The active tab is the one without the secondary class; the other two get it.
             guideTab.EnableInClassList("dc-button--secondary", tab != Tab.Guide);
@@ -206,12 +249,54 @@
 
         /// <summary>
         /// Appends a heading label, then one text label per line, to the end of the scroll view, so
-        /// the order of calls in the constructor is the reading order.
+        /// the order of calls in the constructor is the reading order. The heading also gets a
+        /// button of the same title at the end of the chapter list.
         /// </summary>
         void Section(string title, params string[] lines)
         {
-            scroll.Add(UiKit.Text(title, "dc-rules-section"));
+            var heading = UiKit.Text(title, "dc-rules-section");
+            int index = chapters.Count;
+            var entry = UiKit.Button(title, () => JumpTo(index), "dc-button--small");
+            chapters.Add(new Chapter(heading, entry));
+            contents.Add(entry);
+            scroll.Add(heading);
             foreach (var l in lines) scroll.Add(UiKit.Text(l, "dc-text"));
+        }
+
+        /// <summary>
+        /// Scrolls the rules text until the chapter's heading is at the top, or as far as the text
+        /// goes.
+        /// </summary>
+        void JumpTo(int index)
+        {
+            scroll.scrollOffset = new Vector2(scroll.scrollOffset.x, chapters[index].Heading.layout.y);
+            // Near the end the heading may not reach the top; the clicked chapter is marked anyway.
+            Highlight(index);
+        }
+
+        /// <summary>
+        /// Highlights the chapter being read: the last one whose heading is at or above the top of
+        /// the view, or the final chapter once the text is scrolled to its end.
+        /// </summary>
+        void FollowScroll()
+        {
+            float top = scroll.scrollOffset.y;
+            float end = scroll.verticalScroller.highValue;
+            int current = 0;
+            for (int i = 1; i < chapters.Count; i++)
+                if (chapters[i].Heading.layout.y <= top + ScrollSlack) current = i;
+            // A short final chapter never gets its heading to the top.
+            if (end > ScrollSlack && top >= end - ScrollSlack) current = chapters.Count - 1;
+            Highlight(current);
+        }
+
+        /// <summary>
+        /// Styles the chapter buttons like the tabs: all but the current one are secondary.
+        /// </summary>
+        void Highlight(int index)
+        {
+            for (int i = 0; i < chapters.Count; i++)
+                chapters[i].Entry.EnableInClassList("dc-button--secondary", i != index);
         }
     }
 }
